Wrapping a folder in a view model always builds its entire subfolder tree, fetching children at every level, even when the caller only wants to show or compare the folder a file belongs to. Callers should be able to ask for a view model of the folder alone, with no subfolders fetched. Anyone who wraps a folder the way they do today must still get the full tree.

The constructor that takes a Folder copies ID, Name and ParentId back through the properties and then goes straight into the branches that fill the children. As the file's header comment says, each child view model's constructor fetches its own children in turn, so one call walks everything below the folder. That suits a tree window, but it is the only way to wrap an existing entity. Elsewhere in the program, a file's FileFolder is assigned a new FolderViewModel around the folder it sits in, and there the identity of the folder is probably all that matters. The work grows with the size of the branch, and is repeated for each file wrapped that way.

I want the choice to belong to the caller, so I add a second constructor with a loadFolderChildren flag and let the existing one delegate to it with true. An optional parameter on the current constructor would read almost the same, but it would change the signature that an already built add-in binds to, whereas a separate constructor leaves that signature in place. Fetching lazily when FolderChildren is first read is the other candidate. I reject it because it would move the fetch, and any failure in it, to whatever moment a binding touches the property, and every present caller would notice that.

The flag is tested right after ParentId is assigned and before the root folder names are compared. With false, neither the single-model nor the merged-model root is treated specially, because that distinction only decides how GetFoldersByParent is called. Take a folder with Id "12", Name "Structure", ParentId "3" and two subfolders, where the name matches neither root. Today wrapping it gives those three values plus two entries in FolderChildren, each with its own branch already built. With the flag false it gives the same three values and an empty FolderChildren. With the flag true, or with the one-argument form, the result is the two entries as before.

A null folder still throws when Id is read, whichever constructor is used, since the delegation passes the argument on untouched. The one thing a caller can misread is an empty FolderChildren, which after a false flag does not mean that the folder has no subfolders. I put that in the constructor's summary, and I adjust the header comment, which otherwise claims that wrapping a Folder always builds the tree.

A test should pin down that the one-argument form and an explicit true produce the same tree, that false yields matching ID, Name and ParentId with no children, and that false makes no call to GetFoldersByParent even for a root folder. Existing callers keep the full tree until they choose otherwise; whether the file-related ones can switch still has to be checked against how they use FileFolder.

@@ -2,7 +2,8 @@
  * Wraps a Folder entity for a WPF folder tree. Name, ID and ParentId read and write straight
  * through to the entity and raise change notifications, while selection and expansion state live
  * only in the view model. Building from a Folder builds the whole subfolder tree at once, since
- * each child view model's constructor fetches its own children from FolderHelper.
+ * each child view model's constructor fetches its own children from FolderHelper. A caller that
+ * needs only the folder itself can turn that off when constructing the view model.
  */
 using BIM360GlueAddinsCommon.Entities;
 using BIM360GlueAddinsCommon.Helpers;
@@ -33,18 +34,36 @@
         }
 
         /// <summary>
-        /// Because _folder is the passed entity, the ID, Name and ParentId assignments write the
-        /// same values back and only raise notifications. The root single-model and root
-        /// merged-model folders, recognised by name, call GetFoldersByParent with true and false
-        /// respectively; every other folder uses the one-argument overload. A null folder throws
-        /// when Id is read.
+        /// Wraps the folder and builds the whole tree of subfolders below it.
         /// </summary>
         public FolderViewModel(BIM360GlueAddinsCommon.Entities.Folder folder)
+            : this(folder, true)
+        {
+        }
+
+        /// <summary>
+        /// Because _folder is the passed entity, the ID, Name and ParentId assignments write the
+        /// same values back and only raise notifications. A null folder throws when Id is read.
+        /// When loadFolderChildren is true, the root single-model and root merged-model folders,
+        /// recognised by name, call GetFoldersByParent with true and false respectively; every
+        /// other folder uses the one-argument overload. When it is false, nothing is fetched and
+        /// FolderChildren stays empty, which then does not mean that the folder has no subfolders.
+        /// </summary>
+        /// <param name="folder">The entity to wrap.</param>
+        /// <param name="loadFolderChildren">
+        /// True to build the whole subfolder tree, false to wrap the folder alone.
+        /// </param>
+        public FolderViewModel(BIM360GlueAddinsCommon.Entities.Folder folder, bool loadFolderChildren)
         {
             this._folder = folder;
             this.ID = folder.Id;
             this.Name = folder.Name;
             this.ParentId = folder.ParentId;
+            if (!loadFolderChildren)
+            {
+                return;
+            }
+
             if (BIM360GlueAddinsCommon.Helpers.FolderHelper.RootSingleModelFolder != null
                    && Name == BIM360GlueAddinsCommon.Helpers.FolderHelper.RootSingleModelFolder.Name)
             {
